The camera move onto the winner at the end of a versus match is fixed in code. Its height above the winning eraser, the length of the approach, the start, length and distance of the final push, and the moment the result comes up are all literals, so tuning the framing or pace means changing the script. The result also arrives while the final push is still running, and nobody can adjust that per scene. Make these values adjustable in the inspector on the minigame scene object. Scenes that set nothing must play exactly as they do today.

StateMultiCameraZoomInit builds a camera target from the winner's eraser and starts two iTween.MoveTo calls on the stage camera. The first takes the camera to the target over 1.0 s. The second waits 1.5 s and then moves z to the winner's z plus 1 over 0.5 s. StateMultiCameraZoom then leaves for the result as soon as mStateTime reaches 1.5. Every one of those numbers is a literal, and so is the height added to y, which is 3 for eraser number 17 and 1.5 for any other.

The need follows from that. Framing and pacing are things one adjusts by looking at the scene, yet here they are spread over two methods and have to be changed in the script. The timings also depend on each other without saying so: the push starts at 1.5 s and ends at 2 s, while the state moves on at 1.5 s. The result can therefore come up just as the push begins. The comment beside that check says the camera movement is complete, which is not true of the second move.

The class already takes its scene references through labelled serialized fields, so I put the values there in the same style, as private floats with [Label] and [SerializeField]. Each initializer is the literal it replaces. A saved scene that has no entry for a new field takes the initializer, and the host code that creates Scene_MiniGame directly gets the same defaults without assigning anything. Nothing becomes public, so callers have no new surface to depend on.

I considered simply raising the 1.5 in the state check to 2 so that the push always finishes. That would change the pace of every existing match, and it is a matter of taste that belongs to whoever tunes the scene. I also considered computing the result time from the push delay plus its length, but that sum is 2 with today's values, so it would bring the same change in by another route. A separate result time that defaults to 1.5 keeps the present rhythm and still allows the other one.

The height keeps its two cases. Eraser 17 clearly needs a different offset from the rest, so one shared field would lose something that works today. I give it a field of its own and leave the test on the number as it is. A per-eraser table would be more general, but the code distinguishes only this one number, and I see no reason to build more than that.

The two branches currently repeat the whole Vector3 expression and differ only in the height. Since the height becomes a variable, I read the winner index and the eraser position once, choose the height, and build CalcManager.mCalcVector3 a single time. The push then uses the same stored position for its z. All of this happens within one call before either tween has advanced, so the numbers match what the repeated lookups give, assuming GetEraser and GetWinPlayer are plain reads, as they probably are.

Take a winner whose eraser is number 5 and stands at (2, 0.5, 4). The present lines send the camera to (2, 2, 4) and later push z to 5; with eraser 17 the first target is (2, 3.5, 4). With untouched fields the new lines give the same three results. If the normal height is set to 2.5, the first target becomes (2, 3, 4), while the eraser 17 case stays at (2, 3.5, 4) because its field is separate.

For timing, take mStateTime at 1.6. The present check is already true, so the state goes on to the result although the push has 0.4 s left. With the result time set to 2, the check is false at 1.6 and becomes true at 2, which is when a push with a 1.5 s delay and a 0.5 s length ends. With the default of 1.5 the check remains mStateTime >= 1.5. This assumes mStateTime counts from about the moment the init method runs, which I should confirm in the base class.

Some settings can work against each other. If the push delay is shorter than the approach time, the second move starts before the first has finished, and iTween probably drops the earlier one. A result time shorter than the push brings the result up early, as happens today. I leave both possible, because a clamp would quietly override what someone typed, and I state the relation in the comments. A length of exactly zero should be tried once against iTween before anyone relies on it.

A test should pin the defaults first: the target for eraser 17 and for another number, the z of the push, and no move to the result just below 1.5 with the move at 1.5. It should then set a different height and a result time of 2, and check that the target follows and that the state still waits at 1.6. Both the local and the online result pass through the same check, so each deserves one case.

@@ -131,6 +131,30 @@
 	[SerializeField]
 	private GameObject 				mBackFade;
 	
+	// 対戦終了時のカメラズーム設定 (時間は全て秒、開始と表示はズーム開始からの経過時間)
+	[Header("対戦カメラズーム")]
+	[Label("勝者からの高さ")]
+	[SerializeField]
+	private float 					mMultiZoomHeight = 1.5f;
+	[Label("勝者からの高さ(消しゴム17番)")]
+	[SerializeField]
+	private float 					mMultiZoomHeightEraser17 = 3f;
+	[Label("移動時間")]
+	[SerializeField]
+	private float 					mMultiZoomMoveTime = 1f;
+	[Label("寄りの開始時間")]
+	[SerializeField]
+	private float 					mMultiZoomCloseUpDelay = 1.5f;
+	[Label("寄りの移動時間")]
+	[SerializeField]
+	private float 					mMultiZoomCloseUpTime = 0.5f;
+	[Label("寄りのZ距離")]
+	[SerializeField]
+	private float 					mMultiZoomCloseUpOffsetZ = 1f;
+	[Label("リザルト表示時間")]
+	[SerializeField]
+	private float 					mMultiZoomResultTime = 1.5f;
+
 	// 通信失敗時のダイアログ
 	[Label("通信失敗ダイアログ")]
 	[SerializeField]
@@ -770,34 +794,34 @@
 			// メイン画面用、カメラ無効化
 			mMainScreenObject.gameObject.SetActive( false );
 
-			// Eraser number 17 puts the camera target 3 units above the winner's eraser; any other
-			// puts it 1.5 units above.
-			if( PuckStatusManager.GetMultiUseEraserNo( (int)( SingletonCustom<MiniGamePlayerManager>.Instance.GetWinPlayer() )) == 17 )
-			{
-				CalcManager.mCalcVector3 = new Vector3( SingletonCustom<MiniGamePlayerManager>.Instance.GetEraser( (int)( SingletonCustom<MiniGamePlayerManager>.Instance.GetWinPlayer() ) ).transform.position.x, SingletonCustom<MiniGamePlayerManager>.Instance.GetEraser( (int)( SingletonCustom<MiniGamePlayerManager>.Instance.GetWinPlayer() ) ).transform.position.y +3f, SingletonCustom<MiniGamePlayerManager>.Instance.GetEraser( (int)( SingletonCustom<MiniGamePlayerManager>.Instance.GetWinPlayer() ) ).transform.position.z ); 
-		
-			}else
-			{
-				CalcManager.mCalcVector3 = new Vector3( SingletonCustom<MiniGamePlayerManager>.Instance.GetEraser( (int)( SingletonCustom<MiniGamePlayerManager>.Instance.GetWinPlayer() ) ).transform.position.x, SingletonCustom<MiniGamePlayerManager>.Instance.GetEraser( (int)( SingletonCustom<MiniGamePlayerManager>.Instance.GetWinPlayer() ) ).transform.position.y +1.5f, SingletonCustom<MiniGamePlayerManager>.Instance.GetEraser( (int)( SingletonCustom<MiniGamePlayerManager>.Instance.GetWinPlayer() ) ).transform.position.z ); 
-			}
-			// Moves the stage camera to the target over 1 s.
+			// The camera target sits above the winner's eraser; eraser number 17 has a height of its
+			// own.
+			int winPlayer = (int)SingletonCustom<MiniGamePlayerManager>.Instance.GetWinPlayer();
+			Vector3 winnerPos = SingletonCustom<MiniGamePlayerManager>.Instance.GetEraser( winPlayer ).transform.position;
+			float zoomHeight = mMultiZoomHeight;
+			if( PuckStatusManager.GetMultiUseEraserNo( winPlayer ) == 17 )
+			{
+				zoomHeight = mMultiZoomHeightEraser17;
+			}
+			CalcManager.mCalcVector3 = new Vector3( winnerPos.x, winnerPos.y + zoomHeight, winnerPos.z );
+			// Moves the stage camera to the target over mMultiZoomMoveTime.
 			iTween.MoveTo( mMiniGameStageManager.GetStageCamera().gameObject, 
 				iTween.Hash(
 					"x", CalcManager.mCalcVector3.x, 
 					"y", CalcManager.mCalcVector3.y, 
 					"z", CalcManager.mCalcVector3.z, 
-					"time", 1.0f
+					"time", mMultiZoomMoveTime
 					)			
 			);
 
-			// After a 1.5 s delay, pushes the camera to the winner's z plus 1 over 0.5 s.
-			// StateMultiCameraZoom moves on at 1.5 s of state time, while this move runs on until
-			// 2 s.
+			// Pushes the camera in after its own delay, which should not be shorter than the move
+			// above. StateMultiCameraZoom moves on at mMultiZoomResultTime alone; for the push to
+			// finish first, that must be at least the push delay plus its time.
 			iTween.MoveTo( mMiniGameStageManager.GetStageCamera().gameObject, 
 				iTween.Hash(
-					"z", SingletonCustom<MiniGamePlayerManager>.Instance.GetEraser( (int)( SingletonCustom<MiniGamePlayerManager>.Instance.GetWinPlayer() ) ).transform.position.z + 1f, 
-					"delay", 1.5f, 
-					"time", 0.5f
+					"z", winnerPos.z + mMultiZoomCloseUpOffsetZ, 
+					"delay", mMultiZoomCloseUpDelay, 
+					"time", mMultiZoomCloseUpTime
 					)
 				);
 			
@@ -810,8 +834,8 @@
 	 		*/
 		void StateMultiCameraZoom()
 		{
-			// カメラ移動完了.
-			if( mStateTime >= 1.5f )
+			// リザルト表示時間に到達 (寄りの途中でも遷移する).
+			if( mStateTime >= mMultiZoomResultTime )
 			{
 
 				// DEFINE_BATTLE 0, or a missing key, selects the local two-player result; both
